The boost glide's hand jets look the same whatever the body is doing. Hanging almost still in the air, the jets blast at full rate and full length. Diving at speed, they look exactly the same. So the effect never reads as thrust. The jets should idle low and short when the body is barely moving, and grow smoothly to the full strength they were made with as the glide picks up speed. The change should not make them flicker frame to frame. The wings look and the way the jets wind down on release should stay as they are.

Today the base look works out a smoothed velocity for the body every frame in LateUpdate. It blends toward the raw frame-to-frame velocity by dt/0.15. From that it takes a local `speed`, which it uses only to decide whether the heading may change: above 1 it renormalises, and below 1 the old heading stays. After that the number is thrown away. Of the motion, HandBoost's Show receives only the heading and up vector. It places each jet's root on its hand, pointed along the heading. Nothing about a jet's output ever changes after SlayerVfx.NewJet makes it, except the stop when closing. A body drifting at 2 m/s and one diving at 40 m/s get identical jets.

The smoothed speed is the right input. It is already computed, already smoothed over roughly 0.15 s, and is the same signal that drives the heading, so the jets and their aim will agree. I drop the local and promote it to a protected field, `Speed`, next to `Heading`. The one line in LateUpdate then assigns the field instead of a local, and the heading rule keeps working exactly as before. I also adjust the comment, since the speed is now kept whatever its value and only the heading is held at low speed. EnergyWings is another subclass and probably declares no `Speed` of its own. That needs checking, because a same-named member there would hide this one.

I could measure the speed again inside HandBoost, or pass it into Show as a second argument. The extra argument would change the abstract signature that EnergyWings overrides, which means touching a sibling for no reason. Recomputing would duplicate the smoothing. A protected field is how `Heading`, `Up`, `Closing` and `Age` already reach the subclasses, so it fits.

For the strength itself, I map speed to a share with Mathf.InverseLerp from 1 to a `FullSpeed` of 30 m/s. I then lerp from an `Idle` floor of 0.35 up to 1. The lower bound of 1 matches the threshold below which the heading is held. The floor keeps the jets visibly alive while hovering rather than dying out. Both constants sit with `Linger` at the top of HandBoost.

To scale the jets I need their original output, not whatever the last frame set. So `_jets` grows from a pair to a named tuple of `Hand`, `Jet`, `Rate` and `Reach`. Build records `jet.emission.rateOverTimeMultiplier` and `jet.main.startSpeedMultiplier` as each jet is made. Show then writes `rate * strength` and `reach * strength` back through the module structs, which write through to the system. Scaling both matters. Rate alone thins the jet without shortening it. If NewJet probably drives emission by time, rate does the visible work, and start speed still shortens the plume either way. Every deconstruction of the list has to follow the new shape. That means the opening `Emit(14)` burst in Build and the `Stop` in the closing branch of Show, as well as the positioning loop. Otherwise they stop compiling.

Take two bodies. One is at rest. Under the present lines its jets run at whatever rate and particle speed NewJet gave them. Under the new lines `Speed` is 0, InverseLerp clamps to 0, and strength is 0.35, so both are at 35%. The other body is gliding at 15.5 m/s. InverseLerp gives 0.5 and strength comes to 0.675. At 40 m/s the share clamps to 1 and the jets are exactly as made, the same as today.

Some edge cases. Spawn runs Build and then the first LateUpdate with `_velocity` at zero, so the first placement is at idle strength. The opening burst of 14 is emitted in Build, before any scaling, so it still leaves at full particle speed. That is the punchy start it is meant to be. After Release, the closing branch stops emission first. The rate written afterwards only affects a system that no longer emits, and the start speed only affects particles that are never born. So the 0.4 s linger and the final particles behave as before. A hand that has gone missing skips placement as today, and its jet still gets scaled. That is harmless. The wings look never reads `Speed`, so it is untouched. Secondary keeps reading only `Pitch`, and MediaTests only spawns and releases, so nothing the callers use changes.

A test should spawn the boost look on a stationary body and check that each jet's rate and start-speed multipliers sit at 35% of what they were built with. It should then move the body fast for several frames and check that they reach the built values. A last check should release the look and confirm it still goes away about 0.4 s later.

@@ -16,6 +16,7 @@
         protected Transform Body;
         public float Pitch { get; private set; }    // degrees up of the heading
         protected Vector3 Heading;          // the way it's going over the ground
+        protected float Speed;              // how fast, smoothed as the heading is
         protected Vector3 Up;               // its own up
         protected bool Closing;
         protected float Age;
@@ -76,9 +77,9 @@
                                      Mathf.Clamp01(dt / Smoothing));
             _last = position;
 
-            // A slow body keeps the heading it had.
-            var speed = _velocity.magnitude;
-            if (speed > 1f) Heading = _velocity / speed;
+            // A slow body keeps the heading it had; its speed is always the current one.
+            Speed = _velocity.magnitude;
+            if (Speed > 1f) Heading = _velocity / Speed;
 
             // Heading is unit length, so its y is the sine of the pitch. The clamp absorbs
             // rounding past ±1.
@@ -99,8 +100,14 @@
     public class HandBoost : GlideLook
     {
         private const float Linger = 0.4f;   // after going out, for the last particles to finish
+        // The jets burn at this share of their full strength while barely moving...
+        private const float Idle = 0.35f;
+        // ...and at full strength from this speed, in metres a second, up.
+        private const float FullSpeed = 30f;
 
-        private readonly List<(Transform, ParticleSystem)> _jets = new();
+        // Each hand, its jet, and the jet's own rate and particle speed as made, which the
+        // strength scales.
+        private readonly List<(Transform Hand, ParticleSystem Jet, float Rate, float Reach)> _jets = new();
         private float _closedAt = -1f;
 
 
@@ -116,7 +123,8 @@
                 root.SetParent(transform, false);
 
                 var jet = SlayerVfx.NewJet(root, Energy);
-                if (hand && jet) _jets.Add((hand, jet));
+                if (hand && jet)
+                    _jets.Add((hand, jet, jet.emission.rateOverTimeMultiplier, jet.main.startSpeedMultiplier));
             }
 
             // A hand is kept only if it was found and its jet was made. With none kept, there is
@@ -124,7 +132,7 @@
             if (_jets.Count == 0) return false;
 
             BatSwarm.Burst(Body, 12);
-            foreach (var (_, jet) in _jets) jet.Emit(14);   // a burst out of the hands
+            foreach (var (_, jet, _, _) in _jets) jet.Emit(14);   // a burst out of the hands
             return true;
         }
 
@@ -136,16 +144,25 @@
             if (Closing && _closedAt < 0f)
             {
                 _closedAt = Age;
-                foreach (var (_, jet) in _jets) jet.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                foreach (var (_, jet, _, _) in _jets) jet.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
             // Lingers 0.4 s from the first frame Show sees Closing.
             if (Closing && Age - _closedAt > Linger) return false;
 
             var aim = Quaternion.LookRotation(Heading, Up);
-            foreach (var (hand, jet) in _jets)
+            // Slow, the jets idle low and short; fast, they burn at the full rate and reach they
+            // were made with. Speed is already smoothed, so the strength doesn't flicker.
+            var strength = Mathf.Lerp(Idle, 1f, Mathf.InverseLerp(1f, FullSpeed, Speed));
+            foreach (var (hand, jet, rate, reach) in _jets)
             {
                 // Position and rotation set together.
                 if (hand) jet.transform.parent.SetPositionAndRotation(hand.position, aim);
+
+                // Module structs write through to the system they came from.
+                var emission = jet.emission;
+                emission.rateOverTimeMultiplier = rate * strength;
+                var main = jet.main;
+                main.startSpeedMultiplier = reach * strength;
             }
 
             return true;
